The page counter on the detail page fades out on a two-second beat that ignores when the counter was last shown. A swipe that lands just before a beat gets a counter that starts disappearing before it has fully appeared, and during a long drag the counter can fade or stay hidden. Make the counter stay up for two full seconds after the page appears, after the last page change and after the last carousel movement, and bring it back as soon as the carousel moves. While it is hidden, nothing should keep ticking. Fade lengths and counter text stay as they are.

The counter has two independent drivers today. The constructor builds a tick delegate and starts a repeating two-second timer with it, and every tick calls FadeTo(0, 2000) on cardOrNoteBottomPageCount for as long as the page is visible. Separately, UpdateFramePageCount sets the text and calls FadeTo(1, 225). Neither knows about the other, so the time a reader gets to see the number is whatever happens to be left of the current beat.

Take ticks at 2, 4 and 6 seconds after construction. If the carousel position changes at 3.9 seconds, the fade-in begins there and needs until 4.125 to finish. The tick at 4.0 arrives 100 milliseconds in, and its fade-out takes over, because both calls animate the opacity of the same view and a newer FadeTo replaces a running one. The number turns around before it is fully opaque. A position change at 4.1 seconds gets almost the full 1.9 seconds. The same gesture gives two quite different results.

The second gap is the drag itself. The Scrolled handler has an empty body, so movement of the carousel does nothing for the counter. Someone who drags slowly between two pages while the counter is faded sees no number until the position changes, and one who starts dragging while it is up can watch it vanish halfway. A page counter is most useful exactly while pages are moving, so I want movement to count as a reason to show it.

There is also some waste. The tick returns true for as long as the page is shown, so a page left open and untouched starts a new two-second fade from zero to zero every two seconds. Nothing visible comes of it, but animation and timer work goes on for no purpose. A timer that exists only while the counter is waiting to hide removes that along with the beat.

The fix is to measure from the last reason to show. ShowPageCount restarts a stopwatch, fades the counter in if it is not already up, and starts a hide timer if none is pending. When the timer fires, HidePageCountWhenDue compares the elapsed time with the two-second visible time. If time remains, it arms the timer again for just that remainder; otherwise it begins the 2000 millisecond fade-out and leaves no timer behind.

I considered the simpler scheme of starting a fresh one-shot timer on each show and letting stale ones recognise themselves by a sequence number. That works well for position changes, which are rare, but scroll events probably arrive many times a second during a drag, and each would leave a two-second timer pending. With a single timer and a movable deadline, a scroll event costs a stopwatch restart and two flag checks. Shortening the existing repeating tick would only shrink the error while ticking more often.

The deadline uses Stopwatch rather than DateTime because only elapsed time matters here. A wall clock can be adjusted while the page is open, and a jump backwards would keep the counter up far longer than intended. Stopwatch lives in System.Diagnostics, so that namespace has to be imported at the top.

With the new behaviour, the change at 3.9 seconds keeps the counter up until 5.9, whatever happened before it. If a timer was armed at 3.0, it fires at 5.0, finds 1.1 seconds elapsed, and arms itself again for the remaining 0.9. For a drag that starts at 10.0 with no timer pending and keeps moving until 13.0, the timer fires at 12.0 and finds almost no time elapsed, fires again at about 14.0 with one second elapsed, and at about 15.0 starts the fade-out. That is two seconds after the last movement.

The _isPageCountShown flag keeps the frequent calls from fighting the animation. Without it, each scroll event would launch another 225 millisecond fade-in and replace the one under way, so the counter would creep upwards unevenly. The flag goes true when a fade-in starts and false when a fade-out starts. Movement during the fade-out therefore finds it false and brings the counter back from whatever opacity it has reached, which is what I want there.

Scroll events need a small filter. An event can be raised because of layout, with no actual movement, so the handler only reacts when the horizontal or vertical delta is not zero. A layout pass that really shifts the content would still show the counter, which I accept as harmless. A finger held perfectly still produces no movement, so the counter fades after two seconds in that case, and it returns on the next shift.

Page visibility needs care because the timer can outlive the page's time on screen. If the page has disappeared when the timer fires, the method clears the running flag and returns without animating or arming again. If the page comes back before that, the timer is still marked as pending, the show restarts the stopwatch, and the pending timer extends itself for the remainder, so there are never two. OnDisappearing also clears the shown flag, so a return to the page always runs the fade-in as it does now, even if leaving interrupted an animation.

The constructor no longer starts anything. The first appearance goes through OnAppearingInternal, which already calls UpdateFramePageCount, and that now starts the timer through the show. The constructor keeps its public parameterless signature and still sets the initial position text. I keep Device.BeginInvokeOnMainThread around the hide step, as the present tick does, so the flags and the view are touched only on the main thread.

The comments have to follow. The header describes a repeating timer that stops and restarts with visibility, the field comment says the flag starts true because of the constructor, and the remark in UpdateFramePageCount promises a fade at the next tick. All three would be false, so they are reworded. The 225 and 2000 millisecond lengths become named constants beside the visible time, because the three values together define how the counter behaves.

A test should pin down the timing rather than the calls. A position change shortly before a pending timer fires must still give two seconds at full opacity; continued movement must hold the counter up; leaving and returning within two seconds must leave one timer, not two; and an idle page must have none once the counter has faded. One thing still has to be checked by hand: that the markup attaches the Scrolled handler to the carousel. It probably does, since the handler is named after the view, and without it only the movement part would be missing.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for a detail page that shows items in a carousel with a page counter. A repeating
- * two-second timer fades the counter out, and appearing or a carousel position change sets its
- * text and fades it back in. Size changes switch between a landscape layout, with the navigation
- * bar, box view and bottom card hidden, and a portrait layout that restores them. The page unlocks
- * orientation when it appears and locks it to portrait when it disappears, and the timer stops and
- * restarts with the page's visibility.
+ * Code-behind for a detail page that shows items in a carousel with a page counter. Appearing or a
+ * carousel position change sets the counter's text and shows it, and carousel movement shows it
+ * too. Two seconds after the last of these the counter fades out, and no timer runs while it is
+ * hidden. Size changes switch between a landscape layout, with the navigation bar, box view and
+ * bottom card hidden, and a portrait layout that restores them. The page unlocks orientation when
+ * it appears and locks it to portrait when it disappears.
  */
 using System;
+using System.Diagnostics;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,11 +29,23 @@
         private int toScrollValue;
         private bool _isPageVisible = true;
         /// <summary>
-        /// Starts true because the constructor starts the timer. OnAppearingInternal uses it so
-        /// only one timer runs at a time.
-        /// </summary>
-        private bool _fadeTimerRunning = true;
-        private Func<bool> _fadeTick;
+        /// True while a hide timer is pending, so only one timer runs at a time.
+        /// </summary>
+        private bool _hideTimerRunning;
+        /// <summary>
+        /// True from the start of a fade-in until the start of the next fade-out.
+        /// </summary>
+        private bool _isPageCountShown;
+        /// <summary>
+        /// Time since the last page change or carousel movement that showed the counter.
+        /// </summary>
+        private readonly Stopwatch _sincePageCountShown = new Stopwatch();
+        /// <summary>
+        /// How long the counter stays up before it fades out, and the fade lengths in milliseconds.
+        /// </summary>
+        private static readonly TimeSpan PageCountVisibleTime = TimeSpan.FromSeconds(2);
+        private const uint PageCountFadeInLength = 225;
+        private const uint PageCountFadeOutLength = 2000;
 
         public CardOrNoteDetailPage()
         {
@@ -40,27 +53,6 @@
 
             //carousel position initial
             PositionSpan.Text = UpdateCarouselPosition().ToString();
-
-            //frame label general
-            _fadeTick = () =>
-            {
-                // Once the page has disappeared, the tick clears the running flag and returns
-                // false, which stops the timer until the page appears again.
-                if (!_isPageVisible)
-                {
-                    _fadeTimerRunning = false;
-                    return false;
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    cardOrNoteBottomPageCount.FadeTo(0, 2000);
-                });
-                // Returning true repeats the timer every 2 seconds while the page is shown. Each tick
-                // fades the counter out over 2000 ms, so a counter shown after a page change fades
-                // at the next tick.
-                return true;
-            };
-            Device.StartTimer(new TimeSpan(0, 0, 2), _fadeTick);
         }
 
         /// <summary>
@@ -71,14 +63,8 @@
             DependencyService.Get<IOrientationLockService>().UnlockOrientation(false);
 
             _isPageVisible = true;
-            // The constructor's timer is still running on first appearance, so a new one starts
-            // only after a tick has stopped the old one.
-            if (!_fadeTimerRunning)
-            {
-                _fadeTimerRunning = true;
-                Device.StartTimer(new TimeSpan(0, 0, 2), _fadeTick);
-            }
-
+            // Showing the counter also starts its hide timer, unless one is still pending from
+            // before the page disappeared.
             UpdateFramePageCount();
         }
 
@@ -205,6 +191,8 @@
         {
             base.OnDisappearing();
             _isPageVisible = false;
+            // The next appearance always fades the counter in. A pending hide timer ends by itself.
+            _isPageCountShown = false;
             // Pairs with the unlock in OnAppearingInternal, so other pages stay in portrait.
             DependencyService.Get<IOrientationLockService>().LockOrientation(OrientationLock.Portrait);
         }
@@ -216,6 +204,11 @@
         /// <param name="e"></param>
         private void cardOrNoteDetailCarouselView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // Events without movement, such as those from a layout pass, do not show the counter.
+            if (e.HorizontalDelta != 0 || e.VerticalDelta != 0)
+            {
+                ShowPageCount();
+            }
         }
 
         private void UpdateFramePageCount()
@@ -226,8 +219,58 @@
                 // is no current page, the text becomes null.
                 PositionSpan.Text = cardOrNoteDetailViewModel.CurrentPage?.SortOrder.ToString();
             }
-            // Shows the counter again over 225 ms. The next timer tick fades it out.
-            cardOrNoteBottomPageCount.FadeTo(1, 225);
+            ShowPageCount();
+        }
+
+        /// <summary>
+        /// Shows the counter, or keeps it up, for another full PageCountVisibleTime.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            _sincePageCountShown.Restart();
+
+            // Scrolling calls this many times in a row, so a fade-in under way is left alone.
+            if (!_isPageCountShown)
+            {
+                _isPageCountShown = true;
+                cardOrNoteBottomPageCount.FadeTo(1, PageCountFadeInLength);
+            }
+
+            if (!_hideTimerRunning)
+            {
+                StartHideTimer(PageCountVisibleTime);
+            }
+        }
+
+        private void StartHideTimer(TimeSpan delay)
+        {
+            _hideTimerRunning = true;
+            Device.StartTimer(delay, () =>
+            {
+                Device.BeginInvokeOnMainThread(HidePageCountWhenDue);
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+        }
+
+        private void HidePageCountWhenDue()
+        {
+            _hideTimerRunning = false;
+            if (!_isPageVisible)
+            {
+                return;
+            }
+
+            // The counter was shown again after the timer started, so wait for the rest.
+            TimeSpan remaining = PageCountVisibleTime - _sincePageCountShown.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                StartHideTimer(remaining);
+                return;
+            }
+
+            _isPageCountShown = false;
+            cardOrNoteBottomPageCount.FadeTo(0, PageCountFadeOutLength);
         }
 
         private int UpdateCarouselPosition()
